Messages that carry a number are trusted too far. A number below the first one its head expects selects whatever member sits before that head's range, and a number that leads past the end gives a channel or layer that does not exist, yet the message still counts as recognised. One head can also report a layer while its channel is null. Such numbers should make the message unrecognised, with channel, layer and effect layer all null, as an unparsable number already leaves the channel. For the offset head this applies to the adjusted offset. Messages with valid numbers must give the same results as today.

Every numbered head in ParseMessage does the same arithmetic: a base value plus the number from the message, minus a starting number, cast straight to CanalesEnum or CapasCanalesEnum. The only condition on the number is that int.TryParse accepts it. A C# cast from int to an enum never checks that a member exists, so any integer becomes a non-null channel or layer, and a non-null channel is what lets the method carry on to ParseEffectLayer.

There are two ways this goes wrong. Take the head compared with Messages.Get(109972) and the token 999999. The result today is KeyFactory.Get(20672) + 999999 - KeyFactory.Get(20676), which is almost certainly no member of CanalesEnum, but channel.HasValue is true. Now take a number one below KeyFactory.Get(20676). The result is KeyFactory.Get(20672) - 1, which may well be a real member belonging to something else. The second case is worse, because a fader or button could end up bound to the wrong channel with nothing looking odd.

The head compared with Messages.Get(110038) has a related flaw. When its token is neither the named one nor numeric, for example "abc", channel stays null, but the code still skips tokens and assigns layer from ParseChannelLayer. So the outputs can say "not recognised" and carry a layer at once. If I start turning bad numbers into a null channel, this branch would do that more often, so it belongs to the same fix.

The obvious small alternative is a single Enum.IsDefined test next to the final channel.HasValue check. It would catch 999999, but not the number one below the start, because by then only the resulting member is left and a neighbouring member is perfectly defined. It would also have to clean up a layer that was already parsed. The lower bound is only known where the starting number is known, so the check has to sit where the number is mapped.

I therefore want one private helper, MemberFromNumber, that takes the base value, the number and the starting number. It returns null when the number is below the starting number, computes the same sum as now, and returns null again if the enum has no such member. It is generic over the enum because both channels and layers need it, and two near-identical methods would drift apart. Enum.ToObject builds a value of the enum's own type, so Enum.IsDefined gets a type it accepts whatever the underlying type is.

For the first numbered head, 999999 then gives a null channel, and so does the number one below KeyFactory.Get(20676). A number equal to KeyFactory.Get(20676) still gives the member with value KeyFactory.Get(20672), exactly as today, provided that member exists, which the existing comment about consecutive members implies. ParseChannelLayer runs only once the channel is known, so a rejected number leaves layer null too. The 110038 head gets the same guard, and its named token still sets its fixed channel and still has its layer parsed.

The two heads where the number picks a layer under a fixed channel need a different order. At present they set channel first and then cast the number into layer, so a bad layer number still yields a recognised message. I compute layer first and set the fixed channel only if the layer exists. Otherwise channel stays null, the method returns, and the caller is told the message was not recognised. Keeping the channel and dropping just the layer would be wrong, since it would likely read as a message about the channel itself.

The offset head needs care. It shifts the token by Mixer.NumeroCanalesPrevio, falls back to the raw offset when the result is at or below KeyFactory.Get(20772), and only then maps the value. I leave that adjustment alone and check NuevoValor, the value that is actually mapped. A low raw offset that the shift lifts into range is therefore still accepted; whether that is ever legitimate depends on how the mixer numbers its inputs, and I would not guess at it here.

One limit remains. A number slightly past the end of its own head's range can still land on a defined member of the next range, because nothing in these branches says how many channels or layers a head has. Closing that would need a count per head, which probably depends on the mixer model. Outwardly, the only differences are for bad tokens, and the constructor that builds the controller from rules, mixer and listener is unaffected.

Tests should pin, for each numbered head, that the starting number gives the base member, that one below it gives three nulls, and that 999999 does too. For the offset head those values have to be chosen so that NuevoValor hits the boundary. One more case should send the 110038 head a non-numeric token followed by a valid layer token and expect a null layer, and another should confirm that its named token still yields channel and layer. ParseMessage is protected, so a small test subclass is probably the simplest way in.

@@ -4,8 +4,8 @@
  * against a set of known heads. Each head either sets a fixed channel or computes one from a
  * numeric token, then drops the tokens it used. ParseChannelLayer and ParseEffectLayer read from
  * the trimmed array, so each branch trims before calling them. All outputs start null, and an
- * unmatched head or an unparsable number leaves the channel null and returns before any effect
- * layer is read.
+ * unmatched head, an unparsable number or a number that maps to no enum member leaves the channel
+ * and its layer null and returns before any effect layer is read.
  */
 using System;
 using System.Linq;
@@ -63,11 +63,15 @@
                 {
                     // The number is shifted onto the enum range, so consecutive numbers give
                     // consecutive channel members.
-                    channel = (ControladorVirtual.CanalesEnum)(KeyFactory.Get(20672) + channelNumber - KeyFactory.Get(20676));
-                    parts = parts.Skip(KeyFactory.Get(20680)).ToArray();
-                    // Passed by ref so the helper can consume further tokens before the effect
-                    // layer is read.
-                    layer = ParseChannelLayer(ref parts);
+                    channel = MemberFromNumber<ControladorVirtual.CanalesEnum>(
+                        KeyFactory.Get(20672), channelNumber, KeyFactory.Get(20676));
+                    if (channel.HasValue)
+                    {
+                        parts = parts.Skip(KeyFactory.Get(20680)).ToArray();
+                        // Passed by ref so the helper can consume further tokens before the effect
+                        // layer is read.
+                        layer = ParseChannelLayer(ref parts);
+                    }
                 }
             }
             else if (head == Messages.Get(110038))
@@ -81,31 +85,44 @@
                     }
                     else if (int.TryParse(parts[KeyFactory.Get(20696)], out outputNumber))
                     {
-                        channel = (ControladorVirtual.CanalesEnum)(KeyFactory.Get(20700) + outputNumber - KeyFactory.Get(20704));
+                        channel = MemberFromNumber<ControladorVirtual.CanalesEnum>(
+                            KeyFactory.Get(20700), outputNumber, KeyFactory.Get(20704));
                     }
-                    // Tokens are skipped and a layer parsed even when neither case set a channel,
-                    // but the null channel still ends the method below.
-                    parts = parts.Skip(KeyFactory.Get(20708)).ToArray();
-                    layer = ParseChannelLayer(ref parts);
+                    // A layer is parsed only when one of the cases set a channel, so an
+                    // unrecognised message never reports a layer.
+                    if (channel.HasValue)
+                    {
+                        parts = parts.Skip(KeyFactory.Get(20708)).ToArray();
+                        layer = ParseChannelLayer(ref parts);
+                    }
                 }
             }
             else if (head == Messages.Get(109999))
             {
                 if (parts.Length >= KeyFactory.Get(20712) && int.TryParse(parts[KeyFactory.Get(20716)], out layerNumber))
                 {
-                    channel = (ControladorVirtual.CanalesEnum)KeyFactory.Get(20720);
-                    // Here the number selects the layer instead, under a fixed channel.
-                    layer = (ControladorVirtual.CapasCanalesEnum)(KeyFactory.Get(20724) + layerNumber - KeyFactory.Get(20728));
-                    parts = parts.Skip(KeyFactory.Get(20732)).ToArray();
+                    // Here the number selects the layer instead, under a fixed channel. The channel
+                    // is set only when that layer exists.
+                    layer = MemberFromNumber<ControladorVirtual.CapasCanalesEnum>(
+                        KeyFactory.Get(20724), layerNumber, KeyFactory.Get(20728));
+                    if (layer.HasValue)
+                    {
+                        channel = (ControladorVirtual.CanalesEnum)KeyFactory.Get(20720);
+                        parts = parts.Skip(KeyFactory.Get(20732)).ToArray();
+                    }
                 }
             }
             else if (head == Messages.Get(110045))
             {
                 if (parts.Length >= KeyFactory.Get(20736) && int.TryParse(parts[KeyFactory.Get(20740)], out layerIndex))
                 {
-                    channel = (ControladorVirtual.CanalesEnum)KeyFactory.Get(20744);
-                    layer = (ControladorVirtual.CapasCanalesEnum)(KeyFactory.Get(20748) + layerIndex - KeyFactory.Get(20752));
-                    parts = parts.Skip(KeyFactory.Get(20756)).ToArray();
+                    layer = MemberFromNumber<ControladorVirtual.CapasCanalesEnum>(
+                        KeyFactory.Get(20748), layerIndex, KeyFactory.Get(20752));
+                    if (layer.HasValue)
+                    {
+                        channel = (ControladorVirtual.CanalesEnum)KeyFactory.Get(20744);
+                        parts = parts.Skip(KeyFactory.Get(20756)).ToArray();
+                    }
                 }
             }
             else if (head == Messages.Get(110013))
@@ -123,7 +140,8 @@
                         }
                         // The adjusted offset is mapped onto the channel enum the same way as the
                         // numbered branches.
-                        channel = (ControladorVirtual.CanalesEnum)(KeyFactory.Get(20776) + NuevoValor - KeyFactory.Get(20780));
+                        channel = MemberFromNumber<ControladorVirtual.CanalesEnum>(
+                            KeyFactory.Get(20776), NuevoValor, KeyFactory.Get(20780));
                         parts = parts.Skip(KeyFactory.Get(20784)).ToArray();
                     }
                 }
@@ -135,5 +153,20 @@
             // Only the tokens left after the branch's skip reach the effect layer parser.
             effectLayer = ParseEffectLayer(parts);
         }
+
+        /// <summary>
+        /// Shifts a number onto an enum range that starts at firstMember. Gives null when the
+        /// number is below firstNumber or the enum has no such member.
+        /// </summary>
+        private static T? MemberFromNumber<T>(int firstMember, int number, int firstNumber)
+            where T : struct
+        {
+            if (number < firstNumber)
+            {
+                return null;
+            }
+            object member = Enum.ToObject(typeof(T), firstMember + number - firstNumber);
+            return Enum.IsDefined(typeof(T), member) ? (T?)member : null;
+        }
     }
 }
